The reached-planet result panel behaves differently depending on the device's frame rate. Its slide-up moves a fixed fraction per frame, so on a slow phone it crawls and on a fast one it races. It also never actually settles, only creeping ever closer to its final place. Worse, any tap once the two-second wait is over dismisses the result immediately, even while the panel is still far down the screen and the player has barely seen it. The entrance should take the same time on any device and end exactly in place. A tap during the slide should only finish it, and only a tap on the settled panel should leave the screen.

Today `Show` puts the panel at y -3000 and sets `resultDelay` to 2. `Update` counts that delay down and returns early. After that it does two things on every frame. It checks for a mouse release or the end of the first touch and calls `OnMoveNoNextPlanet`. Then it multiplies the anchored y by `glideSpeed / (glideSpeed + 1)`, which is 10/11, and forces x to 0.

That multiplication is where the frame-rate problem comes from. The factor is applied once per frame with no reference to `Time.deltaTime`. After one second at 60 frames the panel sits at about -3000 × 0.0033, roughly -9.8. After one second at 30 frames it has had only 30 steps and sits at about -3000 × 0.057, roughly -172, which is still visibly below its place. The glide is also purely geometric, so y approaches 0 but never reaches it. The component is never told that the entrance has finished.

The input check sits above the glide and does not care where the panel is. On the first frame after the two-second wait the panel is still at about -3000 and off the screen. A release on that frame already leaves for the planet screen, stops the mini-game and clears the rocket. Players who tap to hurry things along will skip the result they were supposed to see.

My fix has three parts. I make the glide time-based while keeping its current 60-frame feel. I give the panel a notion of having arrived. I split the input handling into two meanings.

For the time base I raise the same factor to the power `Time.deltaTime * 60`. At exactly 1/60 of a second per frame the exponent is 1, so the familiar sequence -3000, -2727.3, -2479.3 is unchanged. At 1/30 the exponent is 2, so one frame covers what two frames covered before, and the 30-frame device also reaches about -9.8 after one second.

I prefer this to rewriting the glide as a fixed-duration lerp or a `Mathf.SmoothDamp`. The power form keeps `glideSpeed` meaningful as it stands and keeps the ease-out shape. It also needs no new start or end bookkeeping beyond the arrival flag. A pause with `timeScale` at 0 makes the exponent 0 and the factor 1, so the panel holds still. That also seems right, because the delay countdown already freezes in that case.

For arrival I add a threshold of one unit. When the next y would be closer to 0 than that, the panel is set to exactly `Vector2.zero` and an `arrived` flag is raised. Starting from -3000 this takes about 84 frames at 60 per second, since 3000 × (10/11)^n drops below 1 just after n = 84. That is about 1.4 seconds, and the same wall-clock time at any rate apart from the rounding of the last frame.

`Show` has to clear the flag whenever it resets the position and the delay. Otherwise a second result shown by the same component would count as already arrived and could be dismissed on its first tap. The component is probably reused between flights, and the rocket view holds both `planetReachedView` and `finalPlanetReachedView`, which are shown the same way.

The input meaning now depends on state. While the panel is still sliding, a release snaps it into place and raises the flag, and nothing else happens that frame. Once the panel has arrived, a release calls `OnMoveNoNextPlanet` exactly as before. So the fastest path out is two taps: one to finish the entrance and one to leave.

The mouse and touch checks become a small helper that returns whether either happened this frame. Both branches use it, which avoids writing the nested touch test twice. Its meaning is unchanged: a left-button release, or the first touch in the `Ended` phase.

`OnMoveNoNextPlanet` stays public and immediate. Anything that calls it directly, such as a UI button, still leaves at once. During the two-second delay input is still ignored, because the early return comes first. Once the panel has arrived, `Update` no longer writes the position every frame. This does not matter, because the value is exactly 0 and x is already 0. The snap sets both.

The header comment and the comment on the glide step both describe the old per-frame behaviour, so both have to be updated. The comment in `Show` about starting far below stays true.

A test should pin down several things. With a delta time of 1/60 the first glide step gives about -2727.3 from -3000. With 1/30 it gives about -2479.3 in one step. A release on the first frame after the delay leaves the panel at 0 without leaving the screen, and a second release then dismisses. After enough frames the position is exactly zero, not a tiny negative number. A second `Show` again requires the panel to arrive before a tap dismisses it.

@@ -1,9 +1,11 @@
 /*
  * Result panel shown when the rocket reaches a planet. Show fills the title and colours, puts the
  * panel at y -3000 and blocks input for 2 seconds; the panel also stays in place during that wait.
- * Update then slides the panel up. A mouse release or the end of the first touch calls
- * OnMoveNoNextPlanet, which stops the rocket mini-game, returns to the planet screen with an ad
- * allowed, selects the current planet and clears the rocket.
+ * Update then slides the panel up at the same pace on any frame rate and snaps it to 0 once it is
+ * within one unit. A mouse release or the end of the first touch while the panel is still sliding
+ * only snaps it into place; once it has arrived, the same input calls OnMoveNoNextPlanet, which
+ * stops the rocket mini-game, returns to the planet screen with an ad allowed, selects the current
+ * planet and clears the rocket.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
     private float resultDelay = 0;
     private float glideSpeed = 10;
+    // The glide keeps the pace it has at this frame rate: y shrinks by glideSpeed / (glideSpeed + 1)
+    // for every 1/60 of a second.
+    private const float referenceFrameRate = 60;
+    // Below this distance from 0 the panel is snapped into place and counts as arrived.
+    private const float arriveThreshold = 1;
+    private bool arrived = false;
     // Use this for initialization
     void Start ()
     {
@@ -34,23 +42,56 @@
             return;
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (!arrived)
+        {
+            // A release during the slide only skips the rest of it, so the result is seen before
+            // it can be dismissed.
+            if (ReleasedThisFrame())
+            {
+                SnapIntoPlace();
+            }
+            else
+            {
+                Glide();
+            }
+            return;
+        }
+
+        if (ReleasedThisFrame())
         {
             OnMoveNoNextPlanet();
         }
-        else if (Input.touchCount > 0)
+    }
+
+    private bool ReleasedThisFrame ()
+    {
+        if (Input.GetMouseButtonUp(0))
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                OnMoveNoNextPlanet();
-            }
+            return true;
         }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended;
+    }
 
+    private void Glide ()
+    {
+        RectTransform rect = main.GetComponent<RectTransform>();
+        // At 60 frames a second y is multiplied by 10/11 each frame, giving -3000, -2727.3,
+        // -2479.3 and so on; longer frames shrink it by a matching larger step. x is forced to 0.
+        float factor = Mathf.Pow(glideSpeed / (glideSpeed + 1), Time.deltaTime * referenceFrameRate);
         Vector2 pos = new Vector2();
-        // Each frame y is multiplied by 10/11, giving -3000, -2727.3, -2479.3 and so on; x is
-        // forced to 0.
-        pos.y = main.GetComponent<RectTransform>().anchoredPosition.y * glideSpeed / (glideSpeed + 1);
-        main.GetComponent<RectTransform>().anchoredPosition = pos;
+        pos.y = rect.anchoredPosition.y * factor;
+        if (Mathf.Abs(pos.y) < arriveThreshold)
+        {
+            SnapIntoPlace();
+            return;
+        }
+        rect.anchoredPosition = pos;
+    }
+
+    private void SnapIntoPlace ()
+    {
+        main.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        arrived = true;
     }
 
     public void Show (Scripts.Data.Planet planet)
@@ -74,6 +115,8 @@
         // Starting far below the screen is what lets the glide in Update bring the panel up.
         main.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -3000);
         resultDelay = 2;
+        // Each new result has to slide in again before a tap can dismiss it.
+        arrived = false;
     }
 
     public void OnMoveNoNextPlanet()
